Asset comparison story events only honour one or two conditions. When a table row lists three or more, everything after the second is silently ignored, so the event can report success although a condition the designer wrote is not met. A row should be able to carry any number of complete conditions, and the event should succeed only when all of them hold. Rows with one or two conditions must give the results they give today, and a condition of type none still passes. An empty list or one that ends partway through a condition should be an error, never a quiet pass.

The event reads its conditions from `tDT.paramLs.list`, three entries at a time: asset type, change type and signed value. `_DoEvent` handles exactly two shapes. If the list has more than three entries it reads indices 0 to 2 and 3 to 5 and combines the two results; otherwise it reads indices 0 to 2 alone. Nothing ever looks at index 6 or beyond, and nothing says so when the entries are there.

That is worse than a plain limit, because the failure points the wrong way. A row with three conditions does not break; it behaves as if the third had never been written. The existing Chinese comment admits that only the one-pair and two-pair cases are considered, but someone filling in the table has no way to learn that from the outcome. The event simply reports success when it should not.

Take a row that asks for gold 300, solider 50 and gold -1000, meaning at least 300 gold, at least 50 troops and at most 1000 gold. With `StoryGold` at 1500 and `StoryTroops` at 80, the present code computes `Result1` as true and `Result2` as true, and `Success` becomes true. The list has nine entries, but the last three are never read. With the new loop the groups at 0, 3 and 6 are all checked, the third gives false, and `Success` is false.

The cause is that the number of conditions is written into the structure of the method: one branch per count, each with its own copy of the three casts. A third branch for nine entries would only move the ceiling and add another copy. Since the layout is regular, the count should come from the list. I want one small helper, `_CheckParamGroup`, that reads the group beginning at a given index, and a loop that advances by the group size.

The group size gets a name, `ParamGroupSize`, because it is both the starting point of the loop and its step, and those two must agree. The offsets inside the helper stay as `start`, `start + 1` and `start + 2`, which mirror the order in the table. I keep the same casts on the same list elements, so the helper assumes nothing new about what the list stores. The change type is still read and handed on to `_CheckAsset` exactly as now.

An obvious loop from index 0 has a trap. With an empty list its body never runs, and a result that begins as true would be stored as success. Today an empty list goes to the single-condition branch and fails at `list[0]`. To keep that, I check the first group unconditionally and start the loop at index 3. A one-condition row then never enters the loop, since 3 is not less than 3, and its result is simply that of the first group.

Incomplete lists need the same care. With four entries the present code takes the two-condition branch and fails on `list[4]`; with five it fails on `list[5]`. The new loop enters at index 3 in both cases and fails on the same lookups. Seven or eight entries do change: today the surplus is dropped, whereas now the group at 6 is started and the lookup fails. I think that is right, because half a condition is a table mistake and skipping it would bring back the silent behaviour this is meant to end.

The two-condition branch today skips `_CheckAsset` for type none and takes true directly, while the single-condition branch passes none straight through. Both amount to the same answer, because `_CheckAsset` ends by returning true for any type it does not compare. I rely on that one path for every group instead of carrying the conditional expression into the helper, and I extend the comment at that final return so nobody later turns it into a failure without noticing what depends on it.

The present code computes both results before combining them, so a failing first condition does not stop the second from being evaluated. I keep that with `&=`, which always evaluates its right side, instead of leaving the loop at the first failure. It costs next to nothing for lists this short, and the log goes on covering every comparison. It also means a malformed tail is found even when an earlier condition has already failed.

The running result is a local variable, assigned to `Success` once after the loop. Instances of this event are handed out and returned through `ObjectPool`, so a new field would need resetting between uses, and a local avoids the question. It also means `Success` never holds a partial answer while the groups are being worked through. The closing log line still prints the final `Success` as it does now.

Tests should pin one-condition and two-condition rows first, passing and failing, including a none in either position. Then the nine-entry row above should fail at 1500 gold and pass at 800, and a failing condition should be tried in first, middle and last place. Empty, four-entry and seven-entry lists should all raise an error. Before this ships, existing rows with more than six entries still have to be checked, since those extra entries start to count; padding made of complete none groups is harmless.

@@ -2,10 +2,14 @@
  * A story event that checks the player's story gold or troops against thresholds from its table
  * parameters and stores the result in Success. Parameters come in triples of asset type, change
  * type and signed value, and the sign of the value picks the direction of the comparison.
+ * A list may hold any number of triples, and Success is true only when every one of them passes.
  */
 using UnityEngine;
 
 public class StoryAssetCompareEvent : StoryEventBase {
+
+    // Number of list entries that make up one condition: asset type, change type, signed value.
+    private const int ParamGroupSize = 3;
 
     public StoryAssetCompareEvent():base()
     {
@@ -23,35 +27,29 @@
     protected override void _DoEvent()
     {
         data_StoryEvent.TargetTypeData tDT = EventTable.targetTypeDt;
-        // More than three parameters means two triples, at 0–2 and 3–5, so such a list must hold
-        // six. A triple whose asset type is none passes, and both triples must pass.
-        if (tDT.paramLs.list.Count > 3)//如果大于3 代表有两对对比参数，我们默认为前后俩比较  其他情况不予考虑
+        // 参数每三个为一组，可以有任意多组，全部满足才算成功
+        // The first triple is always read, so an empty list fails on the lookup instead of passing
+        // with nothing checked. A list that ends partway through a triple fails in the same way.
+        bool allPassed = _CheckParamGroup(tDT, 0);
+        for (int start = ParamGroupSize; start < tDT.paramLs.list.Count; start += ParamGroupSize)
         {
-            EStoryAssetType style = (EStoryAssetType)tDT.paramLs.list[0];
-            EStoryChangeType changeType = (EStoryChangeType)tDT.paramLs.list[1];
-            float val = (float)tDT.paramLs.list[2];
-            bool Result1 = style == EStoryAssetType.none ? true : _CheckAsset(style, changeType, val);
-
-            style = (EStoryAssetType)tDT.paramLs.list[3];
-            changeType = (EStoryChangeType)tDT.paramLs.list[4];
-            val = (float)tDT.paramLs.list[5];
-            bool Result2 = style == EStoryAssetType.none ? true : _CheckAsset(style, changeType, val);
-
-            Success = (Result1 && Result2);
-
-        }
-        else
-        {
-            // A single triple is checked directly, even when its type is none, which _CheckAsset
-            // answers with true.
-            EStoryAssetType style = (EStoryAssetType)tDT.paramLs.list[0];
-            EStoryChangeType changeType = (EStoryChangeType)tDT.paramLs.list[1];
-            float val = (float)tDT.paramLs.list[2];
-            Success = _CheckAsset(style, changeType, val);
-
+            // Later triples are checked even after a failure, so every comparison is logged.
+            allPassed &= _CheckParamGroup(tDT, start);
         }
 
+        Success = allPassed;
+
         SingletonMonoBehavior<Logger>.instance.Log("事件执行 : 资源对比 {0} !\n", Success);
+    }
+
+    // Checks the triple whose asset type stands at index start. The change type and the signed
+    // value follow it directly.
+    private bool _CheckParamGroup(data_StoryEvent.TargetTypeData tDT, int start)
+    {
+        EStoryAssetType style = (EStoryAssetType)tDT.paramLs.list[start];
+        EStoryChangeType changeType = (EStoryChangeType)tDT.paramLs.list[start + 1];
+        float val = (float)tDT.paramLs.list[start + 2];
+        return _CheckAsset(style, changeType, val);
     }
 
     private bool _CheckAsset(EStoryAssetType ast, EStoryChangeType ctt, float val)
@@ -89,7 +87,8 @@
                 return Singleton<UserMgr>.instance.CurrentUser.UserData.StoryTroops <= persent;
             }
         }
-        // Asset types other than gold and soldier always pass.
+        // Asset types other than gold and soldier always pass. That includes none, so an unused
+        // triple never makes the whole list fail.
         return true;
     }
 
